A vine that snaps shut stays closed for three seconds whenever anything touches its bite box, even if it bound no one. For a team 1 vine this includes allies and contacts that never resolve to a character. The "caught something" mark can also carry over into the next snap. A vine whose last snap caught nothing can then hold closed anyway. The vine should hold only when it actually bound a target in the current snap. On death it should clean up only binds that still exist and leave no leftovers behind.

The vine works in two steps. When a target comes close enough, it plays its "Bound" animation and attaches two events. The "bound" event opens a collision box for 0.1 seconds. Each contact reported by that box runs a callback that may put a "Bound" buff on the other character. The "sleep" event freezes the animation. If `hasEnemy` is set at that moment, it schedules a task that reverses the animation after 3 seconds. Otherwise it reverses at once.

The problem is where `hasEnemy` gets set. The collision callback sets it to true on its very first line. That happens before it even checks that `otherChara` is not null, and before the team test. For a team 1 vine, a contact from a character on its own team fails `chara.info.team != otherChara.info.team`, so no buff is created. A contact that does not resolve to a `CharaCtl` creates none either. Yet both still mark the snap as having caught an enemy. Say a team 1 vine snaps on an enemy, but by the bound frame only an ally is inside the box. Today it freezes and holds for 3 seconds with nobody bound. It should reverse right away at the sleep frame.

The second weakness is that `hasEnemy` is only reset inside the branch that already found it true. The box stays open for 0.1 seconds, so a contact can probably arrive after the sleep frame has been handled. That late contact sets the flag, and nothing clears it before the next snap. The next cycle's sleep handler then sees true and holds for 3 seconds even if that snap touched nothing. The flag belongs to one snap, so it should be cleared when a new "Bound" animation starts. That is the point where the code already checks `!chara.CheckAniName("Bound")` before playing it.

I considered checking the team rules again inside the sleep handler. That would duplicate them, and it still could not tell whether the buff was really applied. The simplest true signal is that a bind actually happened. So `hasEnemy = true` moves next to the `buffCtlList.Add` call. It is set only when `BuffCtl.Create` returns a buff. Keeping the null check on that return also stops empty entries from going into the list. Whether `Create` can return null probably depends on immunity rules elsewhere. The check costs nothing and matches what the flag now means.

`buffCtlList` has a related problem. Every bind is added and nothing is ever removed, so the list grows for as long as the vine lives. Binds last 3 seconds and then, probably, their components are destroyed. At death, `OnDeathEvent` calls `Destroy` on every entry, including ones that are long gone. I want two changes. When a new snap starts, `RemoveAll` drops entries that compare equal to null under Unity's destroyed-object rules. At death, only live entries are destroyed, and then the list is cleared. Death also resets `hasEnemy`, so nothing pending reads a stale true.

Edge cases. A team 2 vine binds anyone it touches, so for it the only change is that a null contact no longer sets the flag. Several contacts in one snap still each add a buff and set the flag, exactly as before. The 3-second task and the animation speeds stay untouched. So does the Bleedy buff in `OnAtkEndEvent`. Resetting the flag on a new snap is safe because that branch runs only when the vine is not already in "Bound". There is therefore no running cycle whose flag could be wiped halfway.

A second example covers the late contact. On snap one, an enemy touches the box only after the sleep frame. Today the vine reverses immediately, then holds for 3 seconds on snap two even though snap two catches nothing. With the change, snap one still reverses immediately. The enemy is still bound for 3 seconds by the late buff. Snap two starts with the flag false and reverses at its sleep frame.

The existing trap tests already spawn a vine with `World.Spawn("Vine", 0.5f)`. A test should place a team 1 vine with only an ally overlapping at the bound frame. It should then assert that `aniPlayer.speed` becomes -1 at the sleep frame, not 0 for 3 seconds. A second case should bind an enemy and assert the 3-second hold still happens. A third should kill the vine after its binds expire and check that death runs without touching destroyed buffs.

@@ -39,8 +39,14 @@
 		{
 			foreach (var buff in buffCtlList)
 			{
-				Destroy(buff);
+				//已结束的束缚buff已被销毁 跳过
+				if (buff != null)
+				{
+					Destroy(buff);
+				}
 			}
+			buffCtlList.Clear();
+			hasEnemy = false;
 		}
 		//攻击结束事件
 		protected override void OnAtkEndEvent(EventInfo eventInfo)
@@ -66,6 +72,9 @@
 
 					if (!chara.CheckAniName("Bound"))
 					{
+						//新一轮闭合 清除上一轮残留的命中标记和已失效的buff
+						hasEnemy = false;
+						buffCtlList.RemoveAll(buff => buff == null);
 						chara.aniPlayer.Play(chara.ModAniName("Bound"));
 						chara.aniPlayer.AddEvent(new EventInfo(_e =>
 						{
@@ -92,7 +101,6 @@
 							chara.shapeCollider.transform.localScale, 
 							new EventInfo(e =>
 							{
-								hasEnemy = true;
 								CharaCtl otherChara = (CharaCtl)e.GetInvokeParams(3);
 								if(otherChara != null)
 								{
@@ -102,7 +110,13 @@
 										||
 										(chara.info.team == 2))
 									{
-										buffCtlList.Add(BuffCtl.Create(otherChara, "Bound", 1, 3f));
+										BuffCtl boundBuff = BuffCtl.Create(otherChara, "Bound", 1, 3f);
+										if (boundBuff != null)
+										{
+											buffCtlList.Add(boundBuff);
+											//只有真正束缚到目标时才保持闭合
+											hasEnemy = true;
+										}
 									}
 								}
 							}), null, 0.1f, chara.transform);
